PushbackStream can only hold as many pushed-back bytes as the size it was built with, 1024 by default. Going past that makes the unread call fail with an array copy exception that says nothing about pushback. Every unread also shifts all pending bytes to the front of the buffer, even when there is free space. Unreading should accept whatever amount the caller hands back, treating the size as a starting capacity, and should not move pending bytes while they still fit. Pending bytes must keep coming out in today's order, with newly unread ones last.

The limit comes from UnreadRange. It copies the pending bytes down to index 0, sets pushbackPosition to 0, and then copies the new bytes in at index pushbackCount. Nothing checks that they fit, so when pending plus len is greater than the array length, the second Array.Copy throws an ArgumentException. The comment there admits as much. A caller handing back a long run of bytes has no way to know in advance that it will hit the wall, and the exception text is about array bounds, not about this stream.

The second weakness is the first copy itself. It runs on every call, including a single byte through UnreadByte, and its cost follows the number of pending bytes and not the number being unread. The shifting exists only because the buffer is linear: space freed at the front by reads can be reused only by sliding everything down.

The smallest fix would be to keep the linear layout and allocate a bigger array when the sum does not fit. That removes the exception but leaves the shift, and with the cap gone the pending run can get longer, so the shift gets worse precisely where the change helps. I would sooner make the buffer circular. Pending bytes start at pushbackPosition and continue at index 0 once they pass the end, new bytes go into the free space wherever it is, and pending bytes move only when the array has to be replaced. Swapping in a Queue of bytes would be shorter, but range reads and range unreads would then go byte by byte instead of through Array.Copy.

Take a stream built with size 4, with A, B and C unread and A read back, so the position is 1 and the count is 2. Unreading D and E today slides B and C to indexes 0 and 1 and puts D and E at 2 and 3. Under the new lines B and C stay at 1 and 2, end is 3, first is 1, D lands at index 3 and E at index 0. Reading gives B, C, D, E in both cases.

Now unread F on top of that. Today the second copy targets index 4 of a four-byte array and throws. In the new code the free space is 0 and len is 1, so Grow is called with 5 and allocates the larger of 5 and 8. It lays B, C, D, E out from index 0, the position goes back to 0, and F goes in at index 4. Doubling keeps repeated small unreads from reallocating each time, while taking the maximum covers one large unread that needs more than double.

The read side has to follow the same layout. ReadPushedByte can no longer just increment the position, since it would step past the array after the last slot. ReadPushedBytes has to copy in up to two pieces, because a range may cross the end. It must still hand over everything it was asked for, up to the pending count, in one call; stopping at the end of the array would give short counts that callers do not get today. Growing needs the same two-piece copy, so both share CopyPending.

A few edges deserve care. A size of 0 is accepted by the constructor today and should start working for unreads too, so Wrap compares and subtracts instead of using a remainder, which would divide by zero on an empty array. When the buffer is exactly full, the end index equals the position, but any positive len then exceeds the free space and grows first, so pending bytes are not overwritten. A negative len still reaches Array.Copy and is still rejected there, and pushbackCount is only raised after both copies succeed.

Two consequences are visible to callers. An unread that used to throw for lack of room now succeeds, so anything leaning on that exception as a cap loses it; I consider that unlikely, but it should be checked. The array also never shrinks, so a stream that once took a large pushback keeps that memory for its lifetime. Names and signatures stay put, and the comments that call the buffer fixed-size or describe the shift need to be brought into line.

Tests should pin the order first: the size 4 sequence above, read both one byte at a time and as a single range of 10 that returns 4. Another should grow the buffer while the pending bytes are wrapped, as F does, since a wrong unwrapping order would show up only there. I would also cover a default-sized stream given 1025 bytes in one call, a size of 0 followed by one unread byte, and a zero-length unread on a full buffer.

@@ -1,5 +1,5 @@
 /*
- * Adds a fixed-size pushback buffer over another ByteStream's underlying stream. Bytes given to
+ * Adds a growable pushback buffer over another ByteStream's underlying stream. Bytes given to
  * Unread are kept in pushbackBuffer, and ReadByte and ReadRange serve them before reading anything
  * further from the stream.
  */
@@ -11,8 +11,9 @@
     /// </summary>
     internal class PushbackStream : ByteStream {
         /// <summary>
-        /// pushbackPosition is the index of the next pending byte, and pushbackCount is how many
-        /// pending bytes follow it.
+        /// pushbackBuffer is circular. pushbackPosition is the index of the next pending byte, and
+        /// pushbackCount is how many bytes are pending from there on, continuing at index 0 after
+        /// the end of the array.
         /// </summary>
         private byte[] pushbackBuffer;
         private int pushbackPosition;
@@ -21,6 +22,9 @@
         internal PushbackStream(ByteStream source) : this(source, 1024) {
         }
 
+        /// <summary>
+        /// size is the starting capacity; the buffer grows when unread bytes need more room.
+        /// </summary>
         internal PushbackStream(ByteStream source, int size) : base(ByteStream.ToStream(source)) {
             pushbackBuffer = new byte[size];
             pushbackPosition = 0;
@@ -52,15 +56,36 @@
 
         private int ReadPushedByte() {
             pushbackCount--;
-            return pushbackBuffer[pushbackPosition++];
+            int value = pushbackBuffer[pushbackPosition];
+            pushbackPosition = Wrap(pushbackPosition + 1);
+            return value;
         }
 
         private int ReadPushedBytes(byte[] b, int off, int len) {
             len = Math.Min(pushbackCount, len);
-            Array.Copy(pushbackBuffer, pushbackPosition, b, off, len);
-            pushbackPosition += len;
+            CopyPending(b, off, len);
+            pushbackPosition = Wrap(pushbackPosition + len);
             pushbackCount -= len;
             return len;
+        }
+
+        // Copies the next len pending bytes without consuming them, in two parts if they wrap.
+        private void CopyPending(byte[] b, int off, int len) {
+            int first = Math.Min(len, pushbackBuffer.Length - pushbackPosition);
+            Array.Copy(pushbackBuffer, pushbackPosition, b, off, first);
+            Array.Copy(pushbackBuffer, 0, b, off + first, len - first);
+        }
+
+        private int Wrap(int index) {
+            return index >= pushbackBuffer.Length ? index - pushbackBuffer.Length : index;
+        }
+
+        // Moves the pending bytes to the front of a new array with room for at least needed bytes.
+        private void Grow(int needed) {
+            byte[] larger = new byte[Math.Max(needed, pushbackBuffer.Length * 2)];
+            CopyPending(larger, 0, pushbackCount);
+            pushbackBuffer = larger;
+            pushbackPosition = 0;
         }
 
         public int UnreadByte(int b) {
@@ -73,12 +98,16 @@
         }
 
         public int UnreadRange(byte[] b, int off, int len) {
-            // Moves the pending bytes to the front and appends the new ones after them, so the new
-            // ones are read last: with A and B pending, unreading C gives A, B, C. If pending plus
-            // len exceeds the buffer size (1024 by default), Array.Copy throws.
-            Array.Copy(pushbackBuffer, pushbackPosition, pushbackBuffer, 0, pushbackCount);
-            pushbackPosition = 0;
-            Array.Copy(b, off, pushbackBuffer, pushbackCount, len);
+            // Appends the new bytes after the pending ones, so the new ones are read last: with A
+            // and B pending, unreading C gives A, B, C. Pending bytes move only when the buffer
+            // has to grow.
+            if (len > pushbackBuffer.Length - pushbackCount) {
+                Grow(pushbackCount + len);
+            }
+            int end = Wrap(pushbackPosition + pushbackCount);
+            int first = Math.Min(len, pushbackBuffer.Length - end);
+            Array.Copy(b, off, pushbackBuffer, end, first);
+            Array.Copy(b, off + first, pushbackBuffer, 0, len - first);
             pushbackCount += len;
             return len;
         }
